The step-with-undercut dialog calculates its factors from any dimensions entered, even a bigger diameter that is not the biggest, or an undercut diameter or radius of zero. Ask the user to confirm such impossible geometry before calculating, so a typing slip is not mistaken for a result.

Pressing Calculate copies the four box values straight into _tempDm and calls CalculateFactors. Nothing in the handler compares the dimensions with each other, although they only describe a step with undercut in certain combinations. D has to exceed both d and d1, and d1 and r have to be above zero. A slip in one box therefore goes into the calculation with no remark from this dialog. CalculateFactors may have checks of its own, which is worth confirming, but the handler is where the four values are still together under the names the dialog shows them against.

I prefer a question to a flat refusal. Someone may have a reason to run an odd combination, and with Yes the handler carries on exactly as it does today. With No it returns before the first assignment, so the odd values never reach _tempDm and the user can correct the box. The wording names the dimensions concerned, because a general remark about invalid input would leave four boxes to search. Only the first problem found is reported, which keeps the question short.

Take D 200, d 250, d1 240 and r 5. Today these are stored and calculated at once; with the check, the user is told that D is not greater than d and chooses. With D 300 and the rest unchanged, no question appears and the calculation runs as before. If D equals d there is no step left, so equality counts as a problem too. With D 300, d 250, d1 240 and r 0, the question is about the zero value.

I leave the order of d1 and d unchecked, since nothing in the handler settles it and a wrong warning would be worse than none. A test should pin down the equal-diameter cases, a zero d1 and a zero r, and that answering No leaves _tempDm untouched. It also remains to be checked that nothing calls this public handler without a user present, because the question would then block.

@@ -47,6 +47,22 @@
         }
 
         /// <summary>
+        /// Describe why the entered dimensions do not form a step with undercut, or return null if they do.
+        /// </summary>
+        private string GetGeometryProblem() {
+            if (this.txtGreatDiameter.Value <= this.txtMinorDiameter.Value) {
+                return "Bigger diameter D is not greater than shaft diameter d.";
+            }
+            if (this.txtGreatDiameter.Value <= this.txtUndercutDiameter.Value) {
+                return "Bigger diameter D is not greater than undercut diameter d1.";
+            }
+            if (this.txtUndercutDiameter.Value <= 0 || this.txtFilletRadius.Value <= 0) {
+                return "Undercut diameter d1 and undercut radius r are not both greater than 0.";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Initial form value.
         /// </summary>
         public override void InitialForm() {
@@ -61,9 +77,13 @@
         }
 
         /// <summary>
-        /// Calculate SCF, CIF, Cl.
+        /// Calculate SCF, CIF, Cl. Impossible geometry has to be confirmed first.
         /// </summary>
         public override void btnCalculate_Click(object sender, EventArgs e) {
+            string problem = this.GetGeometryProblem();
+            if (problem != null && MessageBox.Show(this, problem + " Calculate anyway?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) {
+                return;
+            }
             this._tempDm.Df = this.txtGreatDiameter.Value;
             this._tempDm.D1 = this.txtUndercutDiameter.Value;
             this._tempDm.R = this.txtFilletRadius.Value;
